Connecting to Lightroom can freeze the caller indefinitely. `LrSocket.Connect` waits for the connect attempt with no upper bound. When the plugin's port silently drops packets instead of refusing, the calling thread hangs until the operating system gives up. In the UI that can take a very long time.

Callers should be able to set how long `Connect` may wait. When that time runs out, the attempt should be abandoned and reported through `ExceptionReportEvent` with its own message, and the socket should count as not connected. A late answer from an abandoned attempt must not fire events or release a later `Connect`. Without a limit set, behaviour stays exactly as today.

`Connect` resets the shared `connectDone` handle and creates a new `TcpClient` in the static `tcpSocket` field. It starts `BeginConnect` with the raw `Socket` as state, then calls `connectDone.WaitOne()` with no argument. Only `ConnectCallback` ever sets that handle, either after `EndConnect` succeeds or after it throws. So the caller's thread is held for exactly as long as the OS connect attempt lasts. A refused connection returns quickly. A host that never answers keeps `Connect` blocked for the full OS connect timeout. Callers probably run this on the UI thread, and `LrApi` immediately reads `IsConnected` after it.

The natural fix is a wait limit. I want it to be an opt-in public setting, `ConnectTimeout` in milliseconds, defaulting to `Timeout.Infinite`. With the default, `WaitOne(Timeout.Infinite)` is the same as the current parameterless wait, so nothing changes for existing callers or for the test that expects "Fehler beim Verbindungsaufbau" after a failed `Connect`. The setter rejects anything below `Timeout.Infinite` with `ArgumentOutOfRangeException`. `WaitOne` would throw that anyway, but only later and inside `Connect`.

I consider adding a constructor parameter instead. The constructor is used in several places with the `(port, hostname)` shape, and a settable property reaches all of them without touching any. Using the socket's `SendTimeout` or `ReceiveTimeout` does not help either: they do not govern an asynchronous connect.

The hard part is the abandoned attempt. If `Connect` simply stops waiting, the pending callback still runs later. The attempt may fail, for instance because I close the client, and then it reports "Fehler beim Verbindungsaufbau" a second time. Or it succeeds and raises `ConnectEvent` for a socket that the caller has already treated as dead. Worse, it calls `connectDone.Set()`. If a newer `Connect` has reset that static handle in the meantime, the newer caller is released before its own attempt finishes. So the callback has to know whether its attempt is still current. I pass the `TcpClient` itself as the async state instead of its `Client` socket. The callback then compares it with `tcpSocket` by reference. `EndConnect` exists on `TcpClient` just as on `Socket`.

That comparison alone leaves a race. The wait can time out at the very moment the callback decides the attempt is still current and signals. I add a static lock object beside the other static fields. The callback does its check, its `EndConnect`, its report and its `Set` inside that lock. When the wait times out, the `Connect` side takes the same lock and re-checks `connectDone.WaitOne(0)`. If the handle is already set, the connect finished just in time and `Connect` returns normally. Otherwise it sets `tcpSocket` to null while still holding the lock. That makes the pending callback stale, so it returns silently. Afterwards `Connect` closes the client and reports a `TimeoutException` as "Zeitüberschreitung beim Verbindungsaufbau". Because `tcpSocket` is null, `IsConnected` returns false, which is what `LrApi` passes on.

Ordering must not shift. Today a failed connect reports through `ExceptionReportEvent` before it sets `connectDone`, so a caller sees the report by the time `Connect` returns. The existing test relies on that, and I keep the report ahead of the `Set`. A successful connect still sets the handle first and raises `ConnectEvent` afterwards. That happens outside the lock, so a subscriber that calls back into the socket cannot hold up a concurrent timeout check. The comment about blocking the caller becomes false once there is a limit, so I reword it. The class summary also gains a sentence about pending attempts.

The reference check has a side effect on the shared-client case the class summary describes. If a second instance connects while the first instance's connect is still pending, the first callback now finds a different `tcpSocket` and stays silent. Before, it signalled the handle that the second caller was waiting on. That was premature, so I consider the new behaviour a correction, and the summary says so. `Disconnect` needs no work. After a timeout `tcpSocket` is null, and its existing catch already handles a socket that was never connected.

Two examples make the difference concrete. With `ConnectTimeout` left at -1 and nothing listening on 4242 of a local host, the connect is refused. The callback reports "Fehler beim Verbindungsaufbau", sets the handle, and `Connect` returns, the same as today. Now take `ConnectTimeout` = 2000 against an endpoint that never answers. Today `Connect` blocks until the OS gives up. With the limit, it returns after 2000 ms, `IsConnected` is false, and the report reads "Zeitüberschreitung beim Verbindungsaufbau" with the exception message "Keine Verbindung nach 2000 ms". The late callback afterwards changes nothing.

A test should pin down several things. Setting `ConnectTimeout` to -2 throws, while -1 and 0 are accepted. The existing refused-connection test still sees exactly one report with the old message. A connect to an address that does not answer, with a short limit, returns within roughly that limit and reports the timeout message exactly once. `ConnectEvent` is not raised later for that attempt. A following `Connect` against a live listener still succeeds.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The TcpClient and the wait handles are static, so every LrSocket instance shares one
-    /// connection: connecting a second instance replaces the first one's client.
+    /// connection: connecting a second instance replaces the first one's client. A connect attempt
+    /// that has been replaced or given up on no longer reports or signals when it completes.
     /// </summary>
     public class LrSocket
     {
@@ -17,6 +18,7 @@
         private static ManualResetEvent connectDone = new ManualResetEvent(false);
         private static ManualResetEvent sendDone = new ManualResetEvent(false);
         private static ManualResetEvent receiveDone = new ManualResetEvent(false);
+        private static readonly object connectLock = new object();
         private static String response;
 
         public event EventHandler ReceivedDataEvent;
@@ -26,6 +28,25 @@
         private string Host { get; set; }
         private int Port { get; set; }
 
+        private int connectTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds Connect waits for the connection before giving up; Timeout.Infinite
+        /// (the default) waits as long as the connect attempt takes.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                connectTimeout = value;
+            }
+        }
+
         public LrSocket(int port, string hostname)
         {
             this.Port = port;
@@ -35,31 +56,59 @@
         public void Connect()
         {
             connectDone.Reset();
-            tcpSocket = new TcpClient();
-            tcpSocket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            tcpSocket.BeginConnect(Host, Port,
-                new AsyncCallback(ConnectCallback), tcpSocket.Client);
+            TcpClient client = new TcpClient();
+            client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            lock (connectLock)
+            {
+                tcpSocket = client;
+            }
+            client.BeginConnect(Host, Port,
+                new AsyncCallback(ConnectCallback), client);
             // Blocks the caller until the connect callback signals, whether the connect succeeded
-            // or failed.
-            connectDone.WaitOne();
+            // or failed, or until ConnectTimeout runs out.
+            if (connectDone.WaitOne(ConnectTimeout))
+            {
+                return;
+            }
+            lock (connectLock)
+            {
+                // The callback may have signalled between the timeout and taking the lock.
+                if (connectDone.WaitOne(0))
+                {
+                    return;
+                }
+                tcpSocket = null;
+            }
+            client.Close();
+            OnExceptionReport(new TimeoutException("Keine Verbindung nach " + ConnectTimeout + " ms"),
+                "Zeitüberschreitung beim Verbindungsaufbau");
         }
         private void ConnectCallback(IAsyncResult ar)
         {
-            try
-            {
-
-                Socket client = (Socket)ar.AsyncState;
-                client.EndConnect(ar);
-                connectDone.Set();
-                // connectDone is set before the event is raised, so the waiting caller can resume
-                // while subscribers are still running.
-                OnConnectEvent(null);
-            }
-            catch (Exception e)
-            {
-                OnExceptionReport(e, "Fehler beim Verbindungsaufbau");
-                connectDone.Set();
-            }
+            TcpClient client = (TcpClient)ar.AsyncState;
+            lock (connectLock)
+            {
+                // An attempt that Connect has given up on, or that a newer Connect has replaced,
+                // must neither report nor signal connectDone, which belongs to the newer wait.
+                if (!ReferenceEquals(client, tcpSocket))
+                {
+                    return;
+                }
+                try
+                {
+                    client.EndConnect(ar);
+                    connectDone.Set();
+                }
+                catch (Exception e)
+                {
+                    OnExceptionReport(e, "Fehler beim Verbindungsaufbau");
+                    connectDone.Set();
+                    return;
+                }
+            }
+            // connectDone is set before the event is raised, so the waiting caller can resume
+            // while subscribers are still running.
+            OnConnectEvent(null);
         }
 
         protected virtual void OnConnectEvent(EventArgs e)
